The step buttons beside the two value boxes stop working near zero. A small whole number such as 3 does not move in either direction, and zero cannot be stepped up at all. A fraction can even go the wrong way: stepping 0.8 down gives 1. Every press should move the number in the direction of the button, by at least enough to reach the next whole number, except that stepping down stops at zero. Steps that already work must give the same results, negatives included. If no finite number results, the text should stay as it is.

Each of the four click handlers does the same thing: it parses the box's text, multiplies by 0.9 or 1.1, and writes the product back with the F0 format. F0 rounds to a whole number, and that rounding can swallow the whole ten percent. When a tenth of a whole number is less than half a unit, the rounded product is the number the user started with, so the button appears dead.

For whole numbers the affected range is easy to work out. Stepping up sticks at 0 through 4, because 4 gives 4.4 and that formats as 4. Stepping down sticks at 1 through 5, because 5 gives 4.5 and the midpoint formats back up to 5. Someone pressing the down button repeatedly from 200 therefore ends at 5 and gets no further, and someone starting from 0 never leaves it by stepping up.

Fractions are worse than stuck. A typed 0.8 stepped down becomes 0.72, which formats as 1, so the down button raises the value. A typed 1.3 stepped up becomes 1.43, which formats as 1, so the up button lowers it. Both come from the same cause: nothing compares the rounded result with the value it came from.

I want the rule to be that the ten percent result stands whenever it already moves the right way, and otherwise the value goes to the adjacent whole number. Stepping up, I take the larger of the rounded product and the floor plus one; stepping down, the smaller of the rounded product and the ceiling minus one, never below zero. Any whole number strictly above a value is at least its floor plus one, and the mirror statement holds below, so a step that moved correctly before is never altered by the bound. With the new lines 200 still goes down to 180 and then up to 198, while 3 goes up to 4 or down to 2, 0.8 goes down to 0 and 1.3 goes up to 2.

Negative numbers need care, because multiplying by 0.9 brings them towards zero and by 1.1 takes them away from it. So -200 stepped down is -180 today, and I keep that meaning instead of making down mean more negative. Working on the absolute value and restoring the sign afterwards does this with one set of bounds. Stepping -1 down then reaches zero, and I only restore the sign for a nonzero result so the box does not show a minus sign in front of a zero. Zero itself has no direction of its own, so stepping up gives 1 and stepping down leaves 0.

Rounding now happens before formatting, since I have to compare whole numbers. Math.Round defaults to rounding midpoints to even, which would turn 15 stepped up, a product of 16.5, into 16 where the format gives 17. I pass MidpointRounding.AwayFromZero so ordinary midpoints agree with the format, and F0 remains the final step so the text keeps its present shape. Math needs the System namespace, so I import it explicitly.

There is also an invalid input that parses successfully. Text for NaN or infinity can pass double.TryParse, and a number close to the largest double overflows to infinity when multiplied by 1.1, after which the handler writes infinity into the box. NaN and infinity both carry through the Max and Min calls, so one check on the result covers the bad input and the overflow together. In those cases the text stays untouched, the same as for text that does not parse.

Four copies of this arithmetic would be hard to keep in agreement, so it goes into one private static method that takes the text and a direction and reports whether there is something to write. I pass strings and not the control, because the Ribbon controls namespace is imported alongside System.Windows.Controls and probably has its own TextBox, which would make the bare type name ambiguous. The handlers keep their names and signatures, which the XAML most likely refers to, and they still assign Text only when a step is available. Raising the factor for small numbers would be an alternative, but it would need a threshold and would still not stop fractions from moving backwards.

The command that opens this dialog creates it with the parameterless constructor, and nothing about that changes. What does change for a user is that the buttons can now reach 0 from a small number, where they used to stop at 5. Whether 0 is acceptable to whatever validates the bound values still has to be checked, but typing it by hand is already possible as far as these handlers are concerned. The comments describing the step need the new minimum as well, since a plain multiply and round no longer tells the whole story.

A test should pin 200 to 180 and 220, and 15 up to 17, so the existing results and the midpoint rule hold. It should then cover 0, 1, 5, 0.8 and 1.3 in both directions, -200 and -1 stepped down, and unparsable, NaN and overflowing text left alone. Both boxes deserve at least one case each, since each pair of handlers has to pass the right direction and write to its own box.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a dialog with two numeric text boxes, each with step buttons that scale its
- * value down or up by 10%. OK, Enter and Escape close the dialog by setting DialogResult. Focus
- * moves to the first value whenever a binding pushes data into the window.
+ * value down or up by 10%, and at least to the next whole number. OK, Enter and Escape close the
+ * dialog by setting DialogResult. Focus moves to the first value whenever a binding pushes data
+ * into the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,40 +39,70 @@
     }
 
     /// <summary>
-    /// Multiplies by 0.9 and rounds to a whole number, and leaves text that does not parse
-    /// unchanged. The steps do not undo each other: 200 becomes 180, and an increment then gives
-    /// 198.
+    /// Steps the first value 10% towards zero, and leaves text that cannot be stepped unchanged.
+    /// The steps do not undo each other: 200 becomes 180, and an increment then gives 198.
     /// </summary>
     private void ButtonDecr_Click(object sender, ExecuteRoutedEventArgs e)
     {
-        if (double.TryParse(txtMidshipValue.Text, out double dValue))
+        if (TryStep(txtMidshipValue.Text, false, out string sValue))
         {
-            txtMidshipValue.Text = (dValue*0.9).ToString("F0");
+            txtMidshipValue.Text = sValue;
         }
     }
 
     private void ButtonIncr_Click(object sender, ExecuteRoutedEventArgs e)
     {
-        if (double.TryParse(txtMidshipValue.Text, out double dValue))
+        if (TryStep(txtMidshipValue.Text, true, out string sValue))
         {
-            txtMidshipValue.Text = (dValue*1.1).ToString("F0");
+            txtMidshipValue.Text = sValue;
         }
     }
 
     private void ButtonDecr_Click2(object sender, ExecuteRoutedEventArgs e)
     {
-        if (double.TryParse(txtMidshipValue2.Text, out double dValue))
+        if (TryStep(txtMidshipValue2.Text, false, out string sValue))
         {
-            txtMidshipValue2.Text = (dValue * 0.9).ToString("F0");
+            txtMidshipValue2.Text = sValue;
         }
     }
 
     private void ButtonIncr_Click2(object sender, ExecuteRoutedEventArgs e)
     {
-        if (double.TryParse(txtMidshipValue2.Text, out double dValue))
+        if (TryStep(txtMidshipValue2.Text, true, out string sValue))
         {
-            txtMidshipValue2.Text = (dValue * 1.1).ToString("F0");
+            txtMidshipValue2.Text = sValue;
         }
+    }
+
+    /// <summary>
+    /// Scales a number by 10%, away from zero if <paramref name="up"/> is set and towards zero
+    /// otherwise, and rounds it to a whole number. Where rounding would cancel or reverse the step,
+    /// the next whole number in that direction is used; a step down stops at zero. Returns false
+    /// if the text does not parse or the result is not finite.
+    /// </summary>
+    private static bool TryStep(string text, bool up, out string stepped)
+    {
+        stepped = text;
+        if (!double.TryParse(text, out double dValue))
+        {
+            return false;
+        }
+
+        // Midpoints round away from zero, as the "F0" format does.
+        double magnitude = Math.Abs(dValue);
+        double scaled = Math.Round(magnitude * (up ? 1.1 : 0.9), MidpointRounding.AwayFromZero);
+        scaled = up
+            ? Math.Max(scaled, Math.Floor(magnitude) + 1)
+            : Math.Max(0, Math.Min(scaled, Math.Ceiling(magnitude) - 1));
+
+        if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+        {
+            return false;
+        }
+
+        // Zero gets no sign, so that the box never shows "-0".
+        stepped = (dValue < 0 && scaled > 0 ? -scaled : scaled).ToString("F0");
+        return true;
     }
 
     /// <summary>
